The enemy tests work out the player's direction and distance from an enemy over the ground separately in several places, and not all in the same form. Have them share one definition, so the distance, dodge and bolt heading checks cannot drift apart. What the tests check must not change.

The offset between an enemy and the player, with height ignored, is worked out three times. DistanceToPlayer subtracts the player's position from the enemy's and builds a Vector2 by hand from x and z. The dodge check subtracts the other way round and flattens with _XZ(). The bolt check does the same for the Shaman and then turns the result into degrees. The conversion to degrees, VectorAngle() times Mathf.Rad2Deg, is itself spelled out twice, for the player's bearing and for each bolt's heading. Those two numbers only mean something together if they are measured the same way.

I want one helper that gives the flat vector from an enemy to the player, and one that gives the angle of a flat vector in degrees. DistanceToPlayer becomes the magnitude of the first, so its callers keep their signature. I considered only replacing the hand-built Vector2 with _XZ(), but the subtraction would still be repeated, in opposite directions. The step in the dodge check stays as it is, because it measures how far the orc moved since before, not where the player is.

The sign flip in DistanceToPlayer is harmless, since a magnitude ignores it. With the enemy at (3, 2, 4) and the player at the origin, the present lines take (3, 4) and return 5; the new ones take (-3, -4) and also return 5. For the dodge check at those positions, both forms normalise (-3, -4) to (-0.6, -0.8). That check reads orc.transform.position again instead of before, but nothing runs between the two statements, so the value is the same. It still has to be taken ahead of Hurt, and it is.

In the bolt check the bearing is still read only while bolts is empty, before the first bolt is recorded, so it belongs to the same moment as the first heading. A bolt's forward is still flattened before its angle is taken. No new test is needed: the existing assertions exercise both helpers, and none of their bounds should move.

@@ -57,10 +57,20 @@
 		return (UnityEngine.Object.Instantiate(prefab, Spot + offset, Quaternion.identity) as GameObject).GetComponent<EnemyBehaviour>();
 	}
 
+	// The way from the enemy to the player over the ground, height left out.
+	private Vector2 ToPlayer(EnemyBehaviour enemy)
+	{
+		return (logic.transform.position - enemy.transform.position)._XZ();
+	}
+
+	private static float HeadingDegrees(Vector2 direction)
+	{
+		return direction.VectorAngle() * Mathf.Rad2Deg;
+	}
+
 	private float DistanceToPlayer(EnemyBehaviour enemy)
 	{
-		Vector3 d = enemy.transform.position - logic.transform.position;
-		return new Vector2(d.x, d.z).magnitude;
+		return ToPlayer(enemy).magnitude;
 	}
 
 	private static void Hurt(EnemyBehaviour enemy, float damage, EnemyStateEffects effect = EnemyStateEffects.None)
@@ -249,7 +259,7 @@
 
 		// Hit, the dodger steps sideways across the line to the player, then attacks.
 		Vector3 before = orc.transform.position;
-		Vector2 toPlayer = (logic.transform.position - before)._XZ().normalized;
+		Vector2 toPlayer = ToPlayer(orc).normalized;
 		Hurt(orc, 1f);
 		EngineLoop.Frames(25);
 		Vector2 step = (orc.transform.position - before)._XZ();
@@ -278,9 +288,9 @@
 				if (!bolts.Contains(bolt))
 				{
 					if (bolts.Count == 0)
-						bearing = (logic.transform.position - shaman.transform.position)._XZ().VectorAngle() * Mathf.Rad2Deg;
+						bearing = HeadingDegrees(ToPlayer(shaman));
 					bolts.Add(bolt);
-					headings.Add(bolt.transform.forward._XZ().VectorAngle() * Mathf.Rad2Deg);
+					headings.Add(HeadingDegrees(bolt.transform.forward._XZ()));
 				}
 		}
 
